The not-found response has to be the last stage of the OWIN pipeline, because it never calls the next middleware. Today only a comment says so. If a host calls UsePathMapping or UseAuthentication after UseNotFoundResponse on the same builder, startup succeeds and that stage silently never runs.

Such a mistake should stop startup. Any registration method of this class, including a second UseNotFoundResponse, should throw an InvalidOperationException that names the misplaced call and lists the stages registered so far. A refused call must add nothing to the builder. Separate branch builders must not affect each other, and correctly ordered hosts must behave as before.

The methods in this class are thin: each hands its arguments to a middleware and returns the builder. The position of a stage is decided only by when the host calls the method. The header comment says as much: OWIN runs middleware in registration order, so the order of the calls is the order in which requests pass through the stages.

One position is not a matter of taste. UseNotFoundResponse carries the comment that it must be registered last because it never calls the next middleware. Anything registered behind it on the same builder is unreachable. Nothing in the method or its neighbours acts on that fact; the rule exists only as prose, and a host that breaks it gets no signal.

The silence is the real trouble. Suppose a host calls UseCors, then UseNotFoundResponse, then UsePathMapping. Today all three calls return a builder and startup goes through. Requests that reach the not-found stage end there, the legacy path mapping never happens, and the symptom is a not-found answer for an old path. That looks like a routing fault, not like two startup lines in the wrong order. With UseAuthentication in the late position the stage is just as dead, and just as quiet.

What I want is for the same sequence to fail at the third call. Under the new code UseCors records its name, UseNotFoundResponse records its name and closes the record, and UsePathMapping throws an InvalidOperationException. The message reads that UsePathMapping cannot be called after UseNotFoundResponse, because requests never get past that stage, and then lists the stages in order: UseCors, UseNotFoundResponse. Whoever reads it knows which call to move and where.

The correct sequence, UseCors, UsePathMapping, UseNotFoundResponse, gives the same pipeline as now. Each call puts one name in the record before it does the registration it already does, with the same arguments, and the record is closed only by the last of them. Nothing is put in the request path, so the cost is a table lookup and a list append per call while the host starts.

The first design question is where the record lives. IAppBuilder.Properties is the obvious candidate, since it travels with the builder. But a branch builder made through New can share that dictionary with its parent, and as far as I know the Katana builder does exactly that. A host that maps a path to a branch, ends the branch with UseNotFoundResponse and then goes on with the main pipeline is doing nothing wrong, yet a flag in the shared dictionary would make the next main-line call throw.

So I key the record by the builder instance, in a ConditionalWeakTable. It compares keys by reference, which gives each branch its own record, and it holds them weakly, so a static field does not keep builders alive after startup or between tests that create many of them. A plain static dictionary would give the same separation but would hold every builder for the life of the process.

The second question is how much order to enforce. The doc comment on UsePathMapping also asks for a position: before any stage that dispatches on the path. I am tempted to check that too, but this class does not know which stages dispatch on the path, and UseAnonymousSocketMiddleware leaves the choice of requests to its middleware. A host may well have a good reason to put it ahead of the mapping. Guessing there could refuse a working pipeline, whereas a stage behind one that never calls next is wrong in every host. I enforce only that.

Sorting the stages into a fixed order on the host's behalf is another route, and I reject it. It would take away the host's control over the order, which is the whole contract of these methods, and it would need deferred registration, which does not fit methods that act on the builder at once.

A second UseNotFoundResponse on one builder deserves a word. Today it is harmless, because the first answers every request that gets that far. It is still a dead stage, and probably a sign that two pieces of startup code both think they finish the pipeline. I let the general rule cover it rather than carve out an exception. Repeating any other stage ahead of the final one stays allowed, since that is not what this check is about.

The check has to run before the builder is touched. In UseAuthentication that matters most, because the method can register client authentication and then a CAE check; the refusal comes ahead of both, so a caller that catches the exception is not left with half of it. One name covers the whole method, which also keeps the list in the message in terms of the calls the host wrote. UseCors and UseLargeRequestProtection forward to library overloads of the same name, and those do not come back through this class, so nothing is recorded twice.

There are limits I accept. Middleware put on the builder directly with Use or Map does not go through these methods, so it is neither recorded nor refused. If some builder returned a new object from each registration, the record would not follow the chain and the host would simply get today's behaviour; the Katana builder returns itself, so I expect this to be theoretical. The list inside the record is not synchronised either, which is fine for a pipeline that is put together by one startup thread.

What I still have to check is that the real hosts end with UseNotFoundResponse on each builder. One that calls a method of this class after it on the same builder will now fail at startup. That is the intended result, but it is better found before a rollout than during one. The header comment and the summary of UseNotFoundResponse also need to state the rule, since it becomes behaviour and not only advice.

Tests should pin a few things. Each of the registration methods throws InvalidOperationException after UseNotFoundResponse, and the message holds the name of the late call and the ordered list. A refused UseAuthentication leaves the builder with no further registration. Two builders are independent: closing one leaves the other open, and this case should use a branch from New so that the shared dictionary is really in play. Last, a full sequence that ends with UseNotFoundResponse completes without an exception.

@@ -3,7 +3,9 @@
  * headers, client authentication with an optional CAE check, large request protection, CORS,
  * anonymous sockets, legacy path mapping, a pipeline bracket and a final not-found response. OWIN
  * runs middleware in registration order, so the order in which the host calls these methods is the
- * order requests pass through the stages. Each method returns the builder so that calls chain.
+ * order requests pass through the stages. The not-found response ends the pipeline, so every method
+ * here throws when it is called on a builder that already has that stage. Each method returns the
+ * builder so that calls chain.
  * Dependencies come in as parameters and are handed to the middleware constructors through
  * UseMiddleware arguments.
  */
@@ -13,6 +15,8 @@
 using Common.Owin;
 using Owin;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using TrouterLibrary.Interfaces;
@@ -29,8 +33,16 @@
 {
     public static class AppBuilderExtensions
     {
+        // Stages are recorded per builder instance and not in IAppBuilder.Properties, because a
+        // branch builder can share that dictionary with its parent, and a final stage on one branch
+        // must not close the others. The table holds its keys weakly, so it keeps no builder alive.
+        private static readonly ConditionalWeakTable<IAppBuilder, StageRecord> StagesByBuilder =
+            new ConditionalWeakTable<IAppBuilder, StageRecord>();
+
         public static IAppBuilder UseSecurityHeaders(this IAppBuilder app)
         {
+            EnterStage(app, nameof(UseSecurityHeaders));
+
             // The headers are added before next() is called, so they are set before any later
             // stage can start writing the response.
             return app.Use((context, next) =>
@@ -51,6 +63,9 @@
                                                     IAuthenticationService<IOwinContext> authenticationService,
                                                     IIdentityValidator identityValidator)
         {
+            // One entry covers everything this method registers, so a refused call adds none of it.
+            EnterStage(app, nameof(UseAuthentication));
+
             // Client auth is registered first, so the CAE check only sees requests that passed it.
             app.UseMiddleware<ClientAuthMiddleware>(trustedClientCertValidator, config, loggerFactory, authenticationService);
 
@@ -85,6 +100,8 @@
                                                             ILoggerFactory loggerFactory,
                                                             IBigDataClient bigDataClient)
         {
+            EnterStage(app, nameof(UseLargeRequestProtection));
+
             // Reports each closed request both as a metric and as a BigData event with its full
             // URL.
             return app.UseLargeRequestProtection(config, loggerFactory, (closeConnectionReason, request) =>
@@ -100,25 +117,33 @@
 
         public static IAppBuilder UseCors(this IAppBuilder app)
         {
+            EnterStage(app, nameof(UseCors));
+
             // AllowAll permits any origin, header and method.
             return app.UseCors(Microsoft.Owin.Cors.CorsOptions.AllowAll);
         }
 
         /// <summary>
         /// we need to manually manage the `NotFound` case! this middleware registers 
-        /// the last middleware in the owin pipeline
+        /// the last middleware in the owin pipeline. After it, every method of this class, this
+        /// one included, throws an InvalidOperationException for the same builder.
         /// </summary>
         public static IAppBuilder UseNotFoundResponse(this IAppBuilder app,
                                                       ITrouterPerfCounters perfCounters,
                                                       ITrouterMetrics metrics)
         {
-            // Register this last; it never calls the next middleware.
+            // Register this last; it never calls the next middleware. A stage behind it would never
+            // run, so the record of this builder is closed here.
+            EnterStage(app, nameof(UseNotFoundResponse), isFinal: true);
+
             return app.UseMiddleware<NotFoundMiddleware>(perfCounters, metrics);
         }
 
         public static IAppBuilder UseAnonymousSocketMiddleware(this IAppBuilder app,
                                                                IAnonymousSocketMiddlewareService anonymousSocketMiddlewareService)
         {
+            EnterStage(app, nameof(UseAnonymousSocketMiddleware));
+
             // Only the service is forwarded; the middleware decides which requests it handles.
             return app.UseMiddleware<AnonymousSocketMiddleware>(anonymousSocketMiddlewareService);
         }
@@ -130,6 +155,8 @@
         /// </summary>
         public static IAppBuilder UsePathMapping(this IAppBuilder app, ILoggerFactory loggerFactory)
         {
+            EnterStage(app, nameof(UsePathMapping));
+
             return app.UseMiddleware<PathMappingMiddleware>(loggerFactory);
         }
 
@@ -138,11 +165,53 @@
                                                      PipelineThrottler pipelineThrottler,
                                                      ITrouterPerfCounters perfCounters)
         {
+            EnterStage(app, nameof(UsePipelineBracket));
+
             // The arguments are reordered to match the PipelineBracketMiddleware constructor: the
             // throttler comes first, then the predicate, then the counters.
             return app.UseMiddleware<PipelineBracketMiddleware>(pipelineThrottler, owinPipelinePredicate, perfCounters);
         }
 
+        /// <summary>
+        /// Records that a stage is about to be registered on the builder. Every method of this
+        /// class calls it before it touches the builder, so a refused call leaves the pipeline as
+        /// it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The final stage is already registered on this builder.
+        /// </exception>
+        private static void EnterStage(IAppBuilder app, string stageName, bool isFinal = false)
+        {
+            StagesByBuilder.GetOrCreateValue(app).Add(stageName, isFinal);
+        }
+
+        /// <summary>
+        /// The stages registered on one builder through this class, in registration order.
+        /// Pipelines are built by a single startup thread, so there is no locking.
+        /// </summary>
+        private sealed class StageRecord
+        {
+            private readonly List<string> _names = new List<string>();
+            private bool _isClosed;
+
+            public void Add(string stageName, bool isFinal)
+            {
+                if(_isClosed)
+                {
+                    // Nothing is recorded after the final stage, so it is always the last name.
+                    var finalStage = _names[_names.Count - 1];
+                    var registered = string.Join(", ", _names);
+
+                    throw new InvalidOperationException(
+                        $"{stageName} cannot be called after {finalStage}, because requests never get past that stage. " +
+                        $"Stages registered on this builder, in order: {registered}.");
+                }
+
+                _names.Add(stageName);
+                _isClosed = isFinal;
+            }
+        }
+
 
     }
 
